A picklist row can show only one line of text beside its image or icon. When several entries share a name, or the name alone does not say enough, the user cannot tell the rows apart. Let a picklist name one more dictionary entry whose text appears as a smaller second line under the main text, in the same colour so that it stays readable on the row colour. The line is optional: a row without that text shows no second line and never one left from another row. Picklists that do not ask for it keep showing one line of text.

The cell is filled from a string dictionary, and a set of key properties says which entries to read. Today those entries cover one text, a row colour, an image path and an icon type. On a rebuild the row gets exactly two children, the image view and `_picklistItemLabel`, so there is nowhere for a second piece of text to go. A picklist that needs one has to join it into the main string, which gives both parts the same size and weight.

I add one more key property, `PicklistItemDetailKey`, in the same form as the others. It is a plain string that is null until somebody sets it, so a picklist that knows nothing about it never reaches the new reading step. I prefer this to a flag plus a fixed entry name, because the cell already lets its user choose the entry names, and a hard-coded one would break that habit.

For the layout, the row itself is horizontal, so adding a second label straight to `_contentLayout` would put it to the right of the main text, not under it. I therefore group the two labels in a small vertical stack with no spacing, centred vertically and filling the width as the main label does, and the row takes that stack as its second child. The stack is put together once in `DrawLayout`, alongside the labels. Clearing the row's children on a rebuild only detaches the stack and leaves its own two labels in place, so adding it again is enough.

The detail label starts invisible. A stack does not reserve space for an invisible child, and with zero spacing the group then measures as the main label alone, so a one-line row should look as it does now. The detail font is 0.8 of `mainFontSize`, so it follows the user's setting instead of fixing a size of its own: a main size of 20 gives 16. Very large or small settings are worth a look on a device, since the image size does not come from that setting.

The part that needs care is a missing entry. List cells are probably reused for different rows, and a detail is something some rows have and others lack. If a missing entry simply left the label alone, a row could show the second line of whatever the cell displayed before. So once the key is set, I always compare the looked-up value with the label. `TryGetValue` hands back null on a miss, which differs from the old text, so the label is cleared and hidden. A blank value is stored but also hidden, so it does not leave an empty line.

Take a picklist whose main key is "Name" and a dictionary with "Name" set to "Boiler 3" and "Place" set to "Building B". Under the present lines the row shows "Boiler 3" and nothing can bring up "Building B". With the detail key set to "Place", the row shows "Boiler 3" with "Building B" below it in smaller type. If the same cell is then bound to a dictionary holding only "Name" as "Pump 1", the detail becomes null, `IsVisible` turns false, and only "Pump 1" remains.

Colour has to follow too. The main text turns white on rows below 0.9 luminosity and takes the default label colour on lighter ones. I copy the main label's colour to the detail label right after that choice, so the rule stays in one place and the two lines cannot disagree. A changed detail sets `foundOneToBind` like any other value, which also means the row gets its children even when the detail is the only thing that is new.

A test should bind a cell with the detail key set and check the text, visibility and matching colour on a dark and on a light row. It should then rebind the same cell to a dictionary without the entry and check that the second line is hidden. One more case should leave the key unset and confirm that the detail label stays invisible. The header comment counts four key properties and describes a single label, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
- * A list cell that shows a round image or standard icon next to a text label, with the text, row
- * colour, image path and icon type read from a string dictionary. The four key properties name
- * which dictionary entries to read. When any bound value changes, the cell picks a text colour
- * that contrasts with the row, throws away its image view, and rebuilds the row as image then
- * label. The image view is rebuilt lazily by its getter and takes the row's background colour, so
+ * A list cell that shows a round image or standard icon next to a text label and an optional
+ * smaller detail line, with the texts, row colour, image path and icon type read from a string
+ * dictionary. The five key properties name which dictionary entries to read. When any bound value
+ * changes, the cell picks a text colour that contrasts with the row, throws away its image view,
+ * and rebuilds the row as image then
+ * text. The image view is rebuilt lazily by its getter and takes the row's background colour, so
  * the colour must be bound before the getter runs.
  */
 using System;
@@ -28,7 +29,9 @@
 		public string _imageFilePath;
 		private View _picklistItemImageView;
 		private StackLayout _contentLayout;
+		private StackLayout _textLayout;
 		private LULabel _picklistItemLabel;
+		private LULabel _picklistItemDetailLabel;
 		private string _standardIconType;
 
 		public ImagePicklistCell (LUDisposable parentDisposable) : base(parentDisposable)
@@ -106,9 +109,10 @@
 		public string PicklistItemColorKey { get; set; }
 		public string PicklistItemImagePathKey { get; set; }
 		public string PicklistItemStandardIconTypeKey { get; set; }
+		public string PicklistItemDetailKey { get; set; }
 
 		/// <summary>
-		/// Builds the label and a horizontal row once; the binding step only fills and rearranges
+		/// Builds the labels and a horizontal row once; the binding step only fills and rearranges
 		/// them, so this must run before any binding.
 		/// </summary>
 		public override void DrawLayout()
@@ -126,6 +130,24 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 
+			// Hidden until a detail text is bound, so a row without one takes no extra height.
+			_picklistItemDetailLabel = new LULabel()
+			{
+				Margin = 0,
+				Style = Device.Styles.ListItemDetailTextStyle,
+				TextColor = LabelTextColor,
+				FontSize = Setting.Instance.mainFontSize * 0.8,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+
+			_textLayout = new StackLayout () {
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center,
+				Children = { _picklistItemLabel, _picklistItemDetailLabel }
+			};
+
 			_contentLayout = new StackLayout () {
 				Padding = 0,
 				Margin = 0,
@@ -193,6 +215,20 @@
 						}
 					}
 
+					// Unlike the values above, a detail missing from the dictionary is cleared, so a
+					// reused cell does not keep the detail line of the row it showed before.
+					if (!string.IsNullOrWhiteSpace(PicklistItemDetailKey))
+					{
+						string itemDetail;
+						bindingContext.TryGetValue(PicklistItemDetailKey, out itemDetail);
+						if (_picklistItemDetailLabel.Text != itemDetail)
+						{
+							foundOneToBind = true;
+							_picklistItemDetailLabel.Text = itemDetail;
+							_picklistItemDetailLabel.IsVisible = !string.IsNullOrWhiteSpace(itemDetail);
+						}
+					}
+
 					if (foundOneToBind)
 					{
 						// Anything darker than 0.9 luminosity gets white text; lighter rows get the
@@ -205,6 +241,8 @@
 						{
 							_picklistItemLabel.TextColor = LabelTextColor;
 						}
+
+						_picklistItemDetailLabel.TextColor = _picklistItemLabel.TextColor;
 
 						// Clearing the view forces the getter to build a new one with the new
 						// path, icon type and background; if it were kept, a stale image or fill
@@ -212,7 +250,7 @@
 						_picklistItemImageView = null;
 						_contentLayout.Children.Clear();
 						_contentLayout.Children.Add(PicklistItemImageView);
-						_contentLayout.Children.Add(_picklistItemLabel);
+						_contentLayout.Children.Add(_textLayout);
 					}
 
 					// Called on every dictionary binding, even when nothing changed, so the row is
